When vertical text is on and its type turns the layout, drawing shading, rims or underlines through the overloads that take a clip rectangle still paints them horizontally, so a partial repaint puts the decoration in the wrong place or drops it. Clipped drawing should follow the same vertical layout as full drawing: spans run down the page, are cut to the clip's vertical range, are skipped only when the painted band misses the clip, and underlines take the requested thickness. Horizontal text, and vertical types that keep the horizontal layout, must paint exactly as today.

The three draw methods that take a clip rectangle do not know about vertical text. Their own comments admit it: the shading one works "always in the unrotated layout whatever VerticalText says", the underline one ignores both VerticalText and nWidth, and the comment on the VerticalText field says the unclipped methods swap axes while the clipped ones do not. So one StyleSet paints in two different directions depending on which overload is called.

The clip test makes it worse. Each clipped loop asks whether the stored span intersects rtClip, and the stored span has Y 0 and height 10 unless Offset has moved it. In a swapped layout the span's Left and Right are positions down the page, so comparing them with the clip's X range is meaningless, and comparing the stored Y band with the clip's Y range says nothing about where the decoration lands.

Take the underline with type Escapement2700_Orientation2700, a span from 10 to 50, y 100, nWidth 2, and a clip covering X 0 to 200 and Y 0 to 30. Today the stored rectangle meets the clip, so DrawBlackRectangle receives 10, 100, 50, 101: a thin horizontal line across text that runs downwards. It should be a strip two units thick along X, next to 100, running from 10 down to the clip's edge at 30. With the new code the call receives 100, 10, 98, 30.

The other failure is silence. Take shading with the same type and span, top 100, height 20, and a clip covering X 70 to 110 and Y 30 to 130. The stored band ends at Y 10, above the clip, so the intersection test fails and nothing is painted, although the band really lies inside that clip's X range. In the new code the band is X 79 to 100 and Y 10 to 50, it meets the clip, and DrawShading receives 79, 30, 100, 51. The 51 keeps the extra unit at the far end.

I want the swapped test to use the rectangle that is actually painted. A small private method, GetSwappedRect, builds it from the span, the band's top and its height: the two Escapement2700 types run the band from top minus height to top, and any other swapped type from top to top plus height. A private property, SwapsAxes, says whether the layout is swapped at all. It is false when VerticalText is off, and also for Escapement0_Orientation0 and Escapement900_0rientation2700, which keep the horizontal layout.

I could instead turn the clip rectangle round and feed it to the existing loops. That does not work well, because those loops test against the stored Y band and not the painted one, so a turned clip would still be compared with 0 to 10. Repeating the full type ladder in each of the three methods is the other obvious route, but the clipping arithmetic would then be written twice per method. With a ready-made rectangle each method needs one branch for both directions of the band.

For the horizontal layout I leave the stored-band test alone, odd as it is. Callers may already build clips that overlap that band, and changing it would alter what horizontal text paints. The swapped branch sits in front of that test and ends with continue, so when SwapsAxes is false the loop reaches the same condition and the same drawing calls as now.

Shading cuts only along the run, so the thickness of the band passes through whole, whatever the clip's X range is. I pass height + 1 to GetSwappedRect so that the extra unit of thickness is part of both the test and the painted area; for the Escapement2700 types that puts it on the smaller X side. The run is limited to the clip's Top and Bottom, and one unit is then added at the far end, which can reach one unit past the clip. The unclipped shading probably extends the same way, and a clip that covers everything should give identical arguments.

The rim needs more care, since a span cut by the clip must not gain an edge at the cut. The ends of a swapped span are its top and bottom, so the edge at Top is drawn only when Top is at or after the clip's Top, and the edge at Bottom - 1 only when Bottom is at or before the clip's Bottom. The two long sides are cut to the clip's Y range. For a span from 10 to 50, top 100, height 20, type Escapement2700_Orientation2700 and the clip from Y 30 to 130, that gives sides at X 80 and 99 from 30 to 50 and a closing edge at Y 49, with nothing at 10.

For the underline I hand y over first and the far side second, so the Escapement2700 types pass a first X larger than the third argument. I keep that order because the unclipped overload probably uses it too, and I do not want to rely on how DrawBlackRectangle treats reversed corners. The thickness is at least 1, so comparing the band's Left with y always tells which side is the far one. In the horizontal layout nWidth stays unused, as now.

Existing callers should not be disturbed. The row code draws its rim through the overload without a clip, and it passes a value derived from an X coordinate as the band's top, which fits the view that top is already a painted position in vertical text. Four comments become wrong and need rewording: the one on the VerticalText field, the one on Offset about the stored Y, and the ones on the clipped shading and underline overloads.

Tests should pin the arguments that reach the drawing object. For a 2700 type and one of the other swapped types, a clip enclosing everything should give the same shading and underline arguments as the unclipped call. A clip cutting a span in the middle should shorten the run and leave out the rim edge there, and one beside the painted band should draw nothing. Horizontal text and the two unrotated vertical types need a check that their arguments are unchanged, including a clip that misses the stored band.

@@ -34,8 +34,7 @@
         /// </summary>
         List<Rectangle> _lsUnderLineRects = new List<Rectangle>();
         /// <summary>
-        /// When set, the unclipped draw methods swap axes as VerticalType chooses; the clipped
-        /// overloads ignore it.
+        /// When set, the draw methods, clipped or not, swap axes as VerticalType chooses.
         /// </summary>
         bool _bVerticalText = false;
         public bool VerticalText
@@ -82,7 +81,7 @@
         /// The list indexer returns a copy of the struct, so each span is read out, moved and
         /// written back; calling Offset on destList[i] directly would change only that copy. cy
         /// moves the stored Y as well, which the clipped draw overloads test against their clip
-        /// rectangle.
+        /// rectangle in the unrotated layout; the swapped layouts test the painted band instead.
         /// </summary>
         public void Offset(int cx, int cy)
         {
@@ -670,10 +669,36 @@
             }
         }
         /// <summary>
-        /// Draws only the part of each span inside rtClip, always in the unrotated layout whatever
-        /// VerticalText says. IntersectsWith and Intersect also compare Y using the stored Y 0 and
-        /// height 10, as moved by Offset, rather than top and height, so rtClip must overlap that
-        /// band for anything to draw.
+        /// True when spans are painted down the Y axis; Escapement0_Orientation0 and
+        /// Escapement900_0rientation2700 keep the unrotated layout even for vertical text.
+        /// </summary>
+        private bool SwapsAxes
+        {
+            get
+            {
+                return this.VerticalText
+                    && this.VerticalType != VerticalTextType.Escapement0_Orientation0
+                    && this.VerticalType != VerticalTextType.Escapement900_0rientation2700;
+            }
+        }
+        /// <summary>
+        /// The area a span covers in a swapped layout: its Left and Right become Top and Bottom,
+        /// and the band runs from top toward smaller X for the two Escapement2700 types and toward
+        /// larger X for any other.
+        /// </summary>
+        private Rectangle GetSwappedRect(Rectangle rt, int top, int height)
+        {
+            if (this.VerticalType == VerticalTextType.Escapement2700_Orientation2700 || this.VerticalType == VerticalTextType.Escapement2700_Orientation0)
+            {
+                return new Rectangle(top - height, rt.Left, height, rt.Width);
+            }
+            return new Rectangle(top, rt.Left, height, rt.Width);
+        }
+        /// <summary>
+        /// Draws only the part of each span inside rtClip. In a swapped layout the painted band is
+        /// tested against rtClip and cut to its Y range. In the unrotated layout IntersectsWith and
+        /// Intersect compare Y using the stored Y 0 and height 10, as moved by Offset, rather than
+        /// top and height, so rtClip must overlap that band for anything to draw.
         /// </summary>
         public void DrawShading(GDIDraw gd, int top, int height, Rectangle rtClip)
         {
@@ -682,6 +707,16 @@
             for (i = 0; i < _lsShadingRects.Count; i++)
             {
                 rt = _lsShadingRects[i];
+                if (this.SwapsAxes)
+                {
+                    // height + 1 takes in the extra unit of thickness that shading paints.
+                    Rectangle rtBand = GetSwappedRect(rt, top, height + 1);
+                    if (rtBand.IntersectsWith(rtClip))
+                    {
+                        gd.DrawShading(rtBand.Left, Math.Max(rtBand.Top, rtClip.Top), rtBand.Right, Math.Min(rtBand.Bottom, rtClip.Bottom) + 1);
+                    }
+                    continue;
+                }
                 if (rt.IntersectsWith(rtClip))
                 {
                     // Intersect trims the span to the clip, so the Left and Right passed on are
@@ -758,6 +793,27 @@
             for (i = 0; i < _lsRimRects.Count; i++)
             {
                 rt = _lsRimRects[i];
+                if (this.SwapsAxes)
+                {
+                    Rectangle rtBand = GetSwappedRect(rt, top, height);
+                    if (rtBand.IntersectsWith(rtClip))
+                    {
+                        int nFrom = Math.Max(rtBand.Top, rtClip.Top);
+                        int nTo = Math.Min(rtBand.Bottom, rtClip.Bottom);
+                        // The span's ends are now its top and bottom edges, left out where cut.
+                        if (rtBand.Top >= rtClip.Top)
+                        {
+                            gd.DrawLine(rtBand.Left, rtBand.Top, rtBand.Right, rtBand.Top);
+                        }
+                        gd.DrawLine(rtBand.Left, nFrom, rtBand.Left, nTo);
+                        if (rtBand.Bottom <= rtClip.Bottom)
+                        {
+                            gd.DrawLine(rtBand.Left, rtBand.Bottom - 1, rtBand.Right, rtBand.Bottom - 1);
+                        }
+                        gd.DrawLine(rtBand.Right - 1, nFrom, rtBand.Right - 1, nTo);
+                    }
+                    continue;
+                }
                 // The clip test runs before Y is replaced, so it compares the stored Y band
                 // against rtClip.
                 if (rt.IntersectsWith(rtClip))
@@ -828,9 +884,10 @@
             }
         }
         /// <summary>
-        /// Uses the unrotated layout only, ignoring VerticalText and nWidth; each span that meets
-        /// rtClip is cut to the clip's X range and drawn one unit high at y. The clip test compares
-        /// the stored Y band, not y.
+        /// In a swapped layout each painted strip, nWidth but at least 1 thick, is tested against
+        /// rtClip and cut to its Y range. In the unrotated layout nWidth is ignored: each span that
+        /// meets rtClip is cut to the clip's X range and drawn one unit high at y, and the clip
+        /// test compares the stored Y band, not y.
         /// </summary>
         public void DrawUnderLine(GDIDraw gd, int y, int nWidth, Rectangle rtClip)
         {
@@ -839,6 +896,17 @@
             for (i = 0; i < _lsUnderLineRects.Count; i++)
             {
                 rt = _lsUnderLineRects[i];
+                if (this.SwapsAxes)
+                {
+                    Rectangle rtBand = GetSwappedRect(rt, y, Math.Max(1, nWidth));
+                    if (rtBand.IntersectsWith(rtClip))
+                    {
+                        // y is passed first and the far side second, as in the unclipped overload.
+                        int nFar = rtBand.Left < y ? rtBand.Left : rtBand.Right;
+                        gd.DrawBlackRectangle(y, Math.Max(rtBand.Top, rtClip.Top), nFar, Math.Min(rtBand.Bottom, rtClip.Bottom));
+                    }
+                    continue;
+                }
                 if (rt.IntersectsWith(rtClip))
                 {
                     gd.DrawBlackRectangle(Math.Max(rt.Left, rtClip.Left), y, Math.Min(rt.Right, rtClip.Right), y + 1);
